When someone edits a table relation from the property grid and presses OK without a selected row, or with a row that lacks a main or slave field name, the dialog closes and the old relation stays. Nothing says the choice was thrown away, so it is easy to believe the relation was updated. Please tell the user, in the program's own language, what is missing, and let them either choose again right away or give up and keep the old relation. Cancelling the dialog itself should stay silent, and complete choices should be accepted as they are today.

EditValue opens the relation dialog once and reads the result once. If the dialog returns OK, a selected row exists and both field names are non-empty, a new CheckRelationInfo is built. Everything else drops through the nested conditions to the final return of value. The comment above that return lists the cases: Cancel, no selected row, or a blank field name. The first is a deliberate decision by the user, while the other two are confirmed choices that the editor refuses to use, and all three look identical from the property grid.

That is the need here. Someone who presses OK has said they want the relation changed, and the editor knows exactly why it will not do so, yet that knowledge is lost in the fall-through. Take a relation between fields ID and PARENT_ID, where the user confirms a row whose MainField is "CODE" and whose SlaveField is "". Under the present lines slaveField.Length is 0, the condition fails, and the old ID and PARENT_ID relation comes back without a word. With the new lines the user is told that the slave field of the chosen relation is empty and is asked whether to choose again.

The smallest shape for this is to turn the outer if around ShowDialog into a while. A complete row still returns from inside the body, so it leaves the loop on the first round just as it leaves the method today. A dialog result other than OK ends the loop at its condition and reaches the same return of value, with no message. Only the two refused outcomes reach the end of the body, and there a reason is always set, because the branch without a row sets one and the branch with a row either returns or sets one.

For another round I could show the same CheckTableRelEditor instance again, since a form that was shown modally can be shown a second time. I prefer not to, because its load handling would then run twice on one instance, and whether the dialog is written for that still has to be checked. A fresh dialog, filled from the current relation, goes through the same steps as a user pressing the ellipsis button again, which is a path the dialog already has to support. So the setup moves into a helper, CreateRelEditor, used for the first round and for each later one.

The price of a fresh dialog is that it preselects the row of the existing relation, not the row that was just refused. I think that is acceptable. Handing a row with blank names to the CheckTableRelRow setter is something the present lines never do on purpose, and the setter probably expects a row like those GetDataRow returns. If there is no matching row, the new dialog opens with nothing preselected, as now. I dispose the refused dialog before replacing it, because a form shown modally does not dispose itself and several rounds would otherwise pile up windows. Its row is no longer needed by then, since the reason is already a plain string.

The question uses Retry and Cancel instead of a bare OK. If the available rows contain nothing usable, a plain notice followed by another dialog would make the user dismiss two windows to get out. With Cancel on the question, one click breaks the loop and the old value is returned. Retry is the only answer that continues, so closing the message box by other means also keeps the relation.

For showing the question I ask the provider for IUIService first and fall back to MessageBox. EditValue already receives the provider and gets its editor service from it, and a designer host that offers IUIService can then place the message under its own window. A plain property grid in an application may well return null for that service, so the fallback is needed. Both routes take the same text, caption and buttons and both return a DialogResult, so the caller needs only a bool.

The text should say which name is missing, because the dialog shows two sides and "invalid choice" would not help much. DescribeBlankFields separates three cases: both blank, only the main field blank, only the slave field blank. It uses the same notion of blank as the acceptance test, null or zero length, so a name made of spaces is still accepted. The wording is Chinese, matching the documentation text of the class.

The editor is attached through an Editor attribute elsewhere in the program, so it is created by the framework and its constructor and the EditValue signature must not move. They do not. What a caller can notice is that EditValue may now show a question and open the dialog more than once before it returns. The header comment, the method summary and the two comments about returning the old value would become incomplete, so they change along with the behaviour.

A test can drive this with a fake provider that supplies both services. It should pin down that OK with a complete row returns a new CheckRelationInfo and asks nothing, and that Cancel returns the same instance and asks nothing. OK with an empty SlaveField should ask once, naming the slave field. Answering Cancel there should give back the original instance after one dialog, while Retry followed by a complete row should give the new relation after two. OK with no row should produce its own message. How easily the fake can set the selected row on the dialog still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Edits a table relation from a property grid through a modal CheckTableRelEditor dialog. The
  * current CheckRelationInfo supplies the main and slave table columns and, via DataRelationUtil, a
- * preselected row. After OK, a row with both field names becomes a new CheckRelationInfo, and
- * every other outcome hands back the original value.
+ * preselected row. After OK, a row with both field names becomes a new CheckRelationInfo. OK
+ * without such a row tells the user what is missing and offers another round; cancelling the
+ * dialog or declining that offer hands back the original value.
  */
 using System;
 using System.Data;
@@ -28,7 +29,7 @@
         #endregion
         #region override
         /// <summary>
-        /// 编辑与此编辑器关联的值
+        /// 编辑与此编辑器关联的值；确认的选择不完整时提示原因，并允许重新选择
         /// </summary>
         /// <param name="context">ITypeDescriptorContext，可用来获取其他上下文信息的上下文</param>
         /// <param name="provider">IServiceProvider，编辑值时使用的服务提供程序</param>
@@ -39,21 +40,17 @@
             IWindowsFormsEditorService editorService = (IWindowsFormsEditorService) provider.GetService(typeof (IWindowsFormsEditorService));
             // The edited value must be a CheckRelationInfo; it is only read here, never changed.
             CheckRelationInfo checkRelationInfo = (CheckRelationInfo)value;
-            CheckTableRelEditor checkTableRelEditor = new CheckTableRelEditor();
-            checkTableRelEditor.MainTableDataColumns = checkRelationInfo.MainTable;
-            checkTableRelEditor.SlaveTableDataColumns = checkRelationInfo.SlaveTable;
-            DataRow dataRow = DataRelationUtil.GetDataRow(checkRelationInfo.Relation, checkRelationInfo.MainField, checkRelationInfo.SlaveField);
-            // Without a matching row, the dialog opens with nothing preselected.
-            if (dataRow!=null) 
-                checkTableRelEditor.CheckTableRelRow = dataRow;
-            if (editorService.ShowDialog(checkTableRelEditor)==DialogResult.OK) 
+            CheckTableRelEditor checkTableRelEditor = CreateRelEditor(checkRelationInfo);
+            // Each further round follows a confirmed choice that could not be used.
+            while (editorService.ShowDialog(checkTableRelEditor)==DialogResult.OK) 
             {
+                string reason;
                 if (checkTableRelEditor.CheckTableRelRow!=null) 
                 {
                     string mainField = checkTableRelEditor.CheckTableRelRow["MainField"].ToString();
                     string slaveField = checkTableRelEditor.CheckTableRelRow["SlaveField"].ToString();
                     string relationDesc = checkTableRelEditor.CheckTableRelRow["RelationDesc"].ToString();
-                    // Both field names must be non-empty; otherwise the old value is returned.
+                    // Both field names must be non-empty; otherwise the user is told which is missing.
                     if (mainField!=null && mainField.Length>0 && slaveField!=null && slaveField.Length>0) 
                     {
                         // Starts at OneToOne, so a RelationDesc matching none of the three labels
@@ -69,9 +66,17 @@
                         // keeps the same two tables.
                         return new CheckRelationInfo(mainField, slaveField, relation, ((CheckRelationInfo)value).MainTable, ((CheckRelationInfo)value).SlaveTable);
                     }
+                    reason = DescribeBlankFields(mainField, slaveField);
                 }
+                else
+                    reason = "没有选择任何表关系。";
+                if (!AskToChooseAgain(provider, reason))
+                    break;
+                // A fresh dialog starts again from the current relation.
+                checkTableRelEditor.Dispose();
+                checkTableRelEditor = CreateRelEditor(checkRelationInfo);
             }
-            // Reached on Cancel, with no selected row, or with a blank field name.
+            // Reached on Cancel, or when the user declines to replace an incomplete choice.
             return value;
         }
         /// <summary>
@@ -85,5 +90,48 @@
             return UITypeEditorEditStyle.Modal;
         }
         #endregion
+        #region private
+        /// <summary>
+        /// 创建编辑窗体，并预选当前表关系
+        /// </summary>
+        private static CheckTableRelEditor CreateRelEditor(CheckRelationInfo checkRelationInfo)
+        {
+            CheckTableRelEditor checkTableRelEditor = new CheckTableRelEditor();
+            checkTableRelEditor.MainTableDataColumns = checkRelationInfo.MainTable;
+            checkTableRelEditor.SlaveTableDataColumns = checkRelationInfo.SlaveTable;
+            DataRow dataRow = DataRelationUtil.GetDataRow(checkRelationInfo.Relation, checkRelationInfo.MainField, checkRelationInfo.SlaveField);
+            // Without a matching row, the dialog opens with nothing preselected.
+            if (dataRow!=null)
+                checkTableRelEditor.CheckTableRelRow = dataRow;
+            return checkTableRelEditor;
+        }
+        /// <summary>
+        /// 说明所选关系缺少哪个字段；至少有一个字段为空时调用
+        /// </summary>
+        private static string DescribeBlankFields(string mainField, string slaveField)
+        {
+            bool mainBlank = mainField==null || mainField.Length==0;
+            bool slaveBlank = slaveField==null || slaveField.Length==0;
+            if (mainBlank && slaveBlank)
+                return "所选关系的主表字段和从表字段均为空。";
+            return mainBlank ? "所选关系的主表字段为空。" : "所选关系的从表字段为空。";
+        }
+        /// <summary>
+        /// 提示选择无效的原因，并询问是否重新选择
+        /// </summary>
+        private static bool AskToChooseAgain(IServiceProvider provider, string reason)
+        {
+            string message = reason + "是否重新选择？";
+            string caption = "表关系";
+            // Not every host offers IUIService, so a plain message box is the fallback.
+            IUIService uiService = (IUIService) provider.GetService(typeof (IUIService));
+            DialogResult answer;
+            if (uiService!=null)
+                answer = uiService.ShowMessage(message, caption, MessageBoxButtons.RetryCancel);
+            else
+                answer = MessageBox.Show(message, caption, MessageBoxButtons.RetryCancel);
+            return answer==DialogResult.Retry;
+        }
+        #endregion
     }
 }
